When PowerPoint refuses to centre, nudge or select a shape range, or to give the positions of the shapes already on the slide, the caller gets only the raw COM error. Its text does not say what the add-in was trying to do, so a logged failure is hard to place. Asking an empty range for its first shape is just as vague, since it only speaks of a sequence. Each of these failures should say what was attempted and keep PowerPoint's own text. Exception types and COM error codes must stay as they are, so existing handlers still work.

The present code sets positions and makes selections directly on PowerPoint interop objects. Center assigns Left and Top from the slide master's size, the two nudges assign Left and Top, or only Top in the vertical case, on newShape, and Select calls sr.Select with msoTrue. Any of these can be refused by PowerPoint, and the refusal reaches the caller as a COMException exactly as the interop layer made it. Nothing in these lines adds a word about the operation in progress.

That hurts because PowerPoint's texts are generic. Suppose the selection is refused with the text "Shapes (unknown member): Invalid request." and error code -2147188160. Under the present lines the caller gets just that text and code. Someone who has only the message cannot tell whether centring, nudging or selecting failed. With the new lines the same refusal reads "Could not select the shape range. PowerPoint reported: Shapes (unknown member): Invalid request." and the code is still -2147188160.

First has a smaller version of the same weakness. For a range whose Count is 0 it throws InvalidOperationException with "Sequence contains no elements", which is what LINQ says about any sequence at all. A reader would look for a LINQ query and not for a shape range. I keep the type and the condition and change only the text, to "The shape range contains no shapes, so there is no first shape to return." The comment above it compares the behaviour with LINQ First, and that stays true because it still throws the same type for an empty range.

For the COM failures the main question is which type to throw. InvalidOperationException with the original as inner exception would read well, but any handler that catches COMException would silently stop matching. There may be such handlers elsewhere in the program, and that still has to be checked, so I prefer not to depend on the answer. Throwing COMException again, with a fuller message, keeps those handlers working whatever they look like.

The error code matters just as much, since code that deals with Office often branches on it. COMException has one constructor that takes a message and an inner exception, and another that takes a message and an error code. The first would leave the new exception with a general failure code, so a check on ErrorCode would go wrong. I use the second and pass on ex.ErrorCode. The price is that the original exception object and its interop stack frame are not attached. The original text is carried inside the new message, and the new stack trace still starts in the extension method that failed, so I accept that.

The wording belongs in one small private helper, WithContext, which takes the caught exception and a short phrase for the action. Each catch block then supplies only its phrase, and the messages all have one shape. The helper returns the exception and does not throw it, so the throw statement stays in the catch block, where both the compiler and a reader can see that control leaves. I considered a helper that runs a delegate instead, but plain try and catch blocks keep the interop calls where they are and make the failing step easier to find.

ShapesLeftTopSorted needs particular care because its query is lazy. A try block around the return statement alone would catch hardly anything: Id, Left and Top are read only when somebody enumerates the result, after the method has already returned. I therefore finish the query with ToList inside the try block. The order stays by left edge and then by top edge. OrderBy already has to read every element before it yields the first one, so a caller that walks the result sees the same shapes in the same sequence. The only shift is that a read failure now surfaces at the call.

Reading the other shapes and moving the new one get different phrases on purpose. A failure while reading says "Could not read the positions of the other shapes", while a failed move says that the new shape could not be moved. I catch only COMException. The runtime turns some HRESULTs into other types, such as ArgumentException for an invalid argument, and those pass through untouched, as they do today. The ViewType check in Select also stays outside the try block, because it is a question about the window and not the selection itself.

I do not try to undo partial work. If Left is accepted and Top is then refused, the range stays moved sideways, just as it does now. Restoring the position would mean further calls to an object that has just refused one, and a second failure could hide the first. Successful calls give the same results: a 960-wide master and a 200-wide range still give Left 380, and each nudge still moves by 12 points, or by the shape's height plus 12 in the vertical case.

A test should use a fake ShapeRange whose Select throws a COMException with a known text and code. It should check that the type is still COMException, that ErrorCode is equal, and that the message holds both the action and the original text. The same pattern fits a fake whose Top setter throws, for Center and for both nudges. One case should make a sibling's Left getter throw and expect the reading phrase rather than the moving one. For First, an empty range should give InvalidOperationException with the new text. It is also worth checking that Select in a view other than Normal still does nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -27,8 +28,15 @@
         {
             // Uses the master's size as the slide size; a 960-wide master and a 200-wide range
             // give Left 380.
-            sr.Left = (presentation.SlideMaster.Width - sr.Width) / 2f;
-            sr.Top = (presentation.SlideMaster.Height - sr.Height) / 2;
+            try
+            {
+                sr.Left = (presentation.SlideMaster.Width - sr.Width) / 2f;
+                sr.Top = (presentation.SlideMaster.Height - sr.Height) / 2;
+            }
+            catch (COMException ex)
+            {
+                throw WithContext(ex, "centre the shape range on the slide");
+            }
         }
 
         public static void MakePositionUnique(this ShapeRange sr, Shapes shapes)
@@ -41,8 +49,15 @@
                 {
                     // Shifts 12 points right and 12 down once for every other shape in the
                     // collection, whatever that shape's position.
-                    newShape.Left = newShape.Left + 12;
-                    newShape.Top = newShape.Top + 12;
+                    try
+                    {
+                        newShape.Left = newShape.Left + 12;
+                        newShape.Top = newShape.Top + 12;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw WithContext(ex, "move the new shape away from the other shapes");
+                    }
                 }
             }
         }
@@ -56,7 +71,14 @@
                 {
                     // Each pass moves the shape down by its own height plus 12 points, once per
                     // other shape.
-                    newShape.Top = newShape.Top + newShape.Height + 12;
+                    try
+                    {
+                        newShape.Top = newShape.Top + newShape.Height + 12;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw WithContext(ex, "move the new shape down past the other shapes");
+                    }
                 }
             }
         }
@@ -66,7 +88,14 @@
             // Selection is attempted only in Normal view; in any other view nothing happens.
             if (window.ViewType == PpViewType.ppViewNormal)
             {
-                sr.Select(MsoTriState.msoTrue);
+                try
+                {
+                    sr.Select(MsoTriState.msoTrue);
+                }
+                catch (COMException ex)
+                {
+                    throw WithContext(ex, "select the shape range");
+                }
             }
         }
 
@@ -74,7 +103,7 @@
         {
             // Interop ranges are one-based, so sr[1] is the first shape; an empty range throws, as
             // LINQ First does.
-            ThrowUtils.ThrowIfTrue<InvalidOperationException>(sr.Count == 0, "Sequence contains no elements");
+            ThrowUtils.ThrowIfTrue<InvalidOperationException>(sr.Count == 0, "The shape range contains no shapes, so there is no first shape to return.");
             return sr[1];
         }
 
@@ -85,11 +114,28 @@
 
         private static IEnumerable<Shape> ShapesLeftTopSorted(this Shapes shapes, Shape shape)
         {
-            return shapes
-                .ToEnumerable(true)
-                .Where(e => e.Id != shape.Id)
-                .OrderBy(e => e.Left)
-                .ThenBy(e => e.Top);
+            try
+            {
+                // ToList runs the query here, so that a failed read is caught below.
+                return shapes
+                    .ToEnumerable(true)
+                    .Where(e => e.Id != shape.Id)
+                    .OrderBy(e => e.Left)
+                    .ThenBy(e => e.Top)
+                    .ToList();
+            }
+            catch (COMException ex)
+            {
+                throw WithContext(ex, "read the positions of the other shapes");
+            }
+        }
+
+        private static COMException WithContext(COMException ex, string action)
+        {
+            // Keeps the exception type and error code, so handlers that test either still match.
+            return new COMException(
+                string.Format("Could not {0}. PowerPoint reported: {1}", action, ex.Message),
+                ex.ErrorCode);
         }
     }
 }
